A login audit event takes its user from the identity on the current request. While a login is being processed, that identity is usually still anonymous. A failed login therefore records an empty user name, and a successful one does too if it is sent before the identity is set. The audit trail should say whose account was involved. Callers that already know the user id should be able to supply it for a login, or for any user authentication event, and have it reported as the initiator of that event alone. Existing calls must keep reporting the request's user.

The initiator that goes out with every event is built once, and its `userId` comes from `HttpContext.Current.User.Identity.Name`. `SendAuditEvent` then assigns that one object to `auditEvent.initiator`. `Login` accepts only a description and a success flag, so a caller has no parameter through which to say who is logging in. The typed user name could go into the description, but that is free text, and the initiator field would still be wrong.

This matters most for the event that `Login` sends. During a login request the principal is normally anonymous, because authentication is what the request is trying to achieve. A rejected login never gets a useful name at all. If no user is attached to the context, reading `User.Identity` throws, and that read happens outside the `try` in `SendAuditEvent`, so the exception reaches the login code instead of being logged.

Take `Login("Firefox", false)` on an anonymous request whose `Identity.Name` is the empty string. Today the event has outcome `OutCome.Failure` and an initiator whose `userId` is empty. With the new form, `Login("user42", "Firefox", false)` produces the same action, description and outcome, but the initiator's `userId` is `user42`. The two-argument call still gives the empty name, which is what it gives now.

One tempting route is to let callers overwrite the wrapper's own initiator before sending. I reject it because that object is kept in a field and reused. If a wrapper reported a login for `user42` that way and later sent an ordinary event, the later event would also claim `user42`, whatever the request said. The reverse order is no better: changing a shared object could alter an earlier event if the handler still holds a reference to it. A fresh `Initiator` for each event with a supplied user avoids both problems.

So I add a `Login` overload with a leading `userId`, and a matching `UserAuthentication` overload that does the work. The general method takes any `UserAuthenticationEventAction`, so a logout sent after the identity has been cleared can use it too, and I leave `Logout` itself alone. The mapping from `bool` to `OutCome` should exist only once, so event construction moves into a small private method that both `UserAuthentication` forms call. `SendAuditEvent` gains a form that takes the initiator to use, and the existing form passes the wrapper's `Initiator` to it. The source assignment, the `try` and the logging therefore stay shared.

Error behaviour needs some care. In the existing path, `Initiator` is still evaluated outside the `try`, so a missing user still throws to the caller as before. It is now evaluated just before `auditEvent.source` is assigned rather than just after, which makes no difference to an event that is sent. In the new path the `Initiator` property is never read, so a request without a user no longer prevents the event from being sent. Handler failures are logged and swallowed in both paths.

I pass the supplied id through unchanged, including null or an empty string. Falling back to the request's user would hide the fact that the caller supplied nothing useful. The parameter counts differ, so existing calls bind to the same methods as today. The remaining risk is that `userId` and `description` are both strings, so swapping them compiles; putting `userId` directly before `description` in both overloads, and documenting it, is the best guard here. The header comment also says that one wrapper reports the same user for all of its events, which needs qualifying.

A test should use a handler that records events and check that the supplied id reaches `initiator.userId` for both outcomes. It should then send a named login followed by a plain `Login` from the same wrapper, and expect the second event to carry the request's name. A third case should leave the context without a user and confirm that the named form still reaches the handler. The login page probably has to adopt the new overload separately, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Sends user authentication audit events, such as login and logout, to an audit event handler.
  * Each event carries an audit source and an initiator describing the current HTTP request. The
  * initiator, client node, audit source and handler are each built on first use and then reused, so
- * one wrapper reports the same user and client for all of its events. The constructor sets the
+ * one wrapper reports the same client for all of its events, and the same user except for events
+ * whose user id is supplied by the caller. The constructor sets the
  * source type, which already builds the audit source and reads the client node. Errors from the
  * handler are logged and not thrown.
  */
@@ -49,6 +50,8 @@
                 if (null == initiator)
                 {
                     initiator = new Initiator();
+                    // Usually empty while a login is still being processed; the overloads that
+                    // take a user id send their own initiator instead of this one.
                     initiator.userId = HttpContext.Current.User.Identity.Name;
                 }
                 return initiator;
@@ -131,6 +134,14 @@
         public void Login(string description, bool successfulLogin)
         {
             UserAuthentication(UserAuthenticationEventAction.Login, description, successfulLogin);
+        }
+
+        /// <summary>
+        /// login of the given user, for requests that do not carry that user's identity yet
+        /// </summary>
+        public void Login(string userId, string description, bool successfulLogin)
+        {
+            UserAuthentication(UserAuthenticationEventAction.Login, userId, description, successfulLogin);
         }
 
         /// <summary>
@@ -149,24 +160,53 @@
         /// <param name="outcome">success, failure</param>
         public void UserAuthentication(UserAuthenticationEventAction action, string description, bool outcome)
         {
+            SendAuditEvent(CreateUserAuthenticationEvent(action, description, outcome));
+        }
+
+        /// <summary>
+        /// user authentication reported for the given user instead of the current request's user
+        /// </summary>
+        /// <param name="action">login, logout, ...</param>
+        /// <param name="userId">user id sent as the initiator of this event only</param>
+        /// <param name="description">description of event, e.g. network address and browser type </param>
+        /// <param name="outcome">success, failure</param>
+        public void UserAuthentication(UserAuthenticationEventAction action, string userId, string description, bool outcome)
+        {
+            Initiator eventInitiator = new Initiator();
+            eventInitiator.userId = userId;
+
+            SendAuditEvent(CreateUserAuthenticationEvent(action, description, outcome), eventInitiator);
+        }
+
+        private static UserAuthenticationEvent CreateUserAuthenticationEvent(
+            UserAuthenticationEventAction action, string description, bool outcome)
+        {
             UserAuthenticationEvent auditEvent = new UserAuthenticationEvent();
             // Maps the bool onto the event outcome: true becomes Success and false becomes
             // Failure.
             auditEvent.setDetails(action, description, outcome?OutCome.Success:OutCome.Failure);
 
-            SendAuditEvent(auditEvent);
-        }
-        #endregion
-
-        /// <summary>
-        /// Fills in source and initiator before handing the event over. Initiator is read outside
-        /// the try, so an error there reaches the caller, while handler creation and sending errors
-        /// do not.
+            return auditEvent;
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends the event with the wrapper's own initiator. Initiator is read outside the try, so
+        /// an error there reaches the caller.
         /// </summary>
         protected void SendAuditEvent(AuditEvent auditEvent)
         {
+            SendAuditEvent(auditEvent, Initiator);
+        }
+
+        /// <summary>
+        /// Fills in source and the given initiator before handing the event over. Handler creation
+        /// and sending errors do not reach the caller.
+        /// </summary>
+        protected void SendAuditEvent(AuditEvent auditEvent, Initiator eventInitiator)
+        {
             auditEvent.source = AuditSource;
-            auditEvent.initiator = Initiator;
+            auditEvent.initiator = eventInitiator;
             try
             {
                 AuditEventHandler.handleEvent(auditEvent);
